When a user takes every serial off an order line and saves, the old serial links stay in the database, although taking off only some of them works. Saving a line whose serial list is empty should clear its stored links for the order's own document type. A line whose serial list is null should still leave the stored links alone. Otherwise, removed serials stay tied to the line.

The serial part of the save is guarded by `item.SerialStr?.Any() == true`, and that one condition covers two jobs: dropping stored links the line no longer holds, and saving the serials it does hold. Skipping the save for an empty list is right, but skipping the cleanup is not. An empty list is the case where every stored link should go, yet it is treated like a null one, so the last serial can never be taken off a line by saving it.

With links X and Y stored and `SerialStr` holding Y and Z, the present lines remove X and save Y and Z, and the new lines do the same. With X and Y stored and `SerialStr` empty, the present lines skip the block and both links survive. Under the new lines both are marked for deletion, provided their `AsType` equals the order's `FactorType`, and nothing is passed to `SaveRangeAsync`. With `SerialStr` null, neither version touches anything. That matches how `AbadStr` is handled just below, where null means there is nothing to say about the stored data.

The document type needs care. The existing removal goes by `DetailGuid` alone. Reading a line probably attaches only links of the order's own type, so a line can arrive with an empty list while links of another type exist under the same Guid. Clearing by `DetailGuid` alone would then destroy links the user never saw. I therefore narrow the query by `AsType` when nothing is kept. For a non-empty list I leave the removal as wide as it is today, because narrowing it would be a separate change in behaviour that this need does not call for.

I put the removal into a small private method, `RemoveDroppedSerials`, and split the condition in the save loop: cleanup runs for any non-null list, saving only for a non-empty one. Simply loosening the outer condition would also send empty lists to `SaveRangeAsync` for no benefit. The preliminary existence queries can go too, since `RemoveRange` over an empty result does nothing. The cost is one query for each line with an empty list, where today there is none. The comment saying that a line with no serials leaves its links untouched has to change as well.

The point to check is callers that hand over an empty list merely because serials were never loaded; for them the save now clears links, so they should pass null instead. Tests should pin down four cases: an empty list removes links of the order's type, an empty list keeps links of another type, a null list keeps everything, and a partial list still removes only the missing serial and saves the rest. The deletions are only marked in the transaction's context, so a test has to save that context before looking at the stored rows.

@@ -312,20 +312,15 @@
 
                     #region save serial
 
-                    // Serials are synced only when the line has at least one, so a line with none
-                    // leaves its stored links untouched. Stored links of this line whose serial
-                    // Guid is no longer in SerialStr are removed, then the current list is saved.
-                    // Example: stored X and Y with SerialStr Y and Z removes X and saves Y and Z.
+                    // A null SerialStr leaves the stored links untouched, while an empty one clears
+                    // them. Stored links of this line whose serial Guid is no longer in SerialStr
+                    // are removed, then the current list is saved. Example: stored X and Y with
+                    // SerialStr Y and Z removes X and saves Y and Z.
+                    if (item.SerialStr is not null)
+                        RemoveDroppedSerials(mdbcontext, item);
+
                     if (item.SerialStr?.Any() == true)
                     {
-                        if (mdbcontext.PrdSerialDetails?.Where(q => q.DetailGuid == item.Guid).Any() == true)
-                        {
-                            var list = mdbcontext.PrdSerialDetails.Where(q => q.DetailGuid == item.Guid && !item.SerialStr.Select(q => q.Guid).Contains(q.MasterGuid));
-
-                            if (list != null && list.Any())
-                                mdbcontext.PrdSerialDetails.RemoveRange(list);
-                        }
-
                         ret.AddReturnedValue(await this._serialRepo.SaveRangeAsync(item.SerialStr, token, tranName).ConfigureAwait(false));
                     }
 
@@ -387,6 +382,27 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Marks for deletion the stored serial links of the line whose serial is no longer in its
+        /// SerialStr, which must not be null. The rows go when the context saves its changes.
+        /// </summary>
+        private void RemoveDroppedSerials(Acc_ModelContext context, OrderDetailBusiness det)
+        {
+            var keptGuids = det.SerialStr.Select(q => q.Guid).ToList();
+
+            var dropped = context.PrdSerialDetails.Where(q => q.DetailGuid == det.Guid && !keptGuids.Contains(q.MasterGuid));
+
+            // Reading attaches only links of the order's own FactorType, so an empty list says
+            // nothing about links stored under another document type; those are kept.
+            if (!keptGuids.Any())
+            {
+                var factorType = det.MasterOrder.FactorType;
+                dropped = dropped.Where(q => q.AsType == factorType);
+            }
+
+            context.PrdSerialDetails.RemoveRange(dropped);
+        }
+
         /// <summary>
         /// Keeps the stored last price for the line's product, under the order's TafsilGuid and
         /// FactorType, in step with the order's LastPriceList. The result holds at most one write.
